On the temporary price form, someone types a real price for an input and presses Appliquer without seeing what it will do. The new weighted average and the number of stock and order lines about to be revalued stay unknown until the records are already rewritten, so a misplaced decimal is easy to miss.

As soon as a real price is entered, the row should show the average Appliquer would store and how many lines it would revalue. Clearing the price clears both. An input with no stock lines currently gets an average of zero; it should get the real price instead.

The form works in one direction only. The user types into prixReel, and the handler behind Appliquer computes an average, stores it on the Intrant and pulls the flagged entry, exit and order lines to revalue them. Nothing on the row tells the user what the average will be, or how much history hangs on the number just typed. The cancel path is harmless, because nothing reaches the context before Appliquer, so the moment between typing and applying is exactly where a preview belongs.

A concrete case shows why this matters. Take an input with 100 units in stock at an average of 2.0 and 50 units that came in under a temporary price. A real price of 3.0 gives (200 + 150) / 150, which is stored as 2.3333. If the user types 30 by mistake, the same formula gives (200 + 1500) / 150, stored as 11.3333. Today both go through with the same silence. With a preview, the second shows 11.3333 next to the typed price while it can still be corrected.

Computing that figure also brings out a fault in calculPMPU. The method starts pu at zero and only assigns prix to it inside the branch where Ligne_stocks is not empty. The else branch then returns pu, so an input without stock lines gets an average of 0 whatever price was typed. The comment above the method promises the real price in that case. With a price of 3.0 the present code stores 0, and the corrected method stores 3.

I could leave that alone and only display the result, but a preview that faithfully shows zero would be showing a wrong valuation. Starting the result at prix and overwriting it only when a blend is possible covers the case without stock lines and the case where stock plus newStock is not positive. The blend itself keeps the same formula, so the 2.3333 example does not move.

The preview must never disagree with what is applied. At present the rounding to four places, away from zero, sits in the Appliquer handler, around the call to calculPMPU. If the preview called the method directly it would show an unrounded number, and if it repeated the rounding there would be two copies to keep in step. I therefore move the rounding into calculPMPU, and both paths take its return value as it is. This also rounds the price when it is returned alone: 3.14159 becomes 3.1416, just as the handler's rounding would make it whenever the method hands the price back. The comment on the method has to say so.

The same argument applies to the line count. The three queries that pick the lines to revalue test Tag_prix_temporaire and the input's id. If I wrote similar conditions for the preview, a later change to one set could leave the count lying. I put each condition in a small method that returns an IQueryable. Appliquer calls ToList on it, as it does now, and the preview calls Count, which lets the database do the counting and avoids loading lines just to display a number.

I considered a confirmation box on Appliquer instead. It would have to name each input in text, and the only identifier the handler reads is id_intrant, which means little to a user. It would also interrupt every use, including the ordinary correct one. Two read-only columns put the figures on the row that already describes the input, and several inputs can be compared before applying.

The columns are unbound, like prixReel, and are created in the constructor right after InitializeComponent. That keeps the whole feature with the logic that fills it. Building columns needs no query, so constructing the form stays free of database access on their account. That matters because a test creates the form directly in a using block, and the stock container form also creates it with the parameterless constructor, whose signature does not change.

The figures are refreshed from the grid's CellValueChanged event. Writing to a preview cell can raise the same event again, so the handler returns at once unless the changed column is prixReel; without that check it could keep calling itself. It takes the Intrant from the row's DataBoundItem, which saves a lookup, and a row with no Intrant behind it, such as a filter row, is ignored.

Both preview cells are emptied before anything is recalculated. If the user clears the price, they simply stay empty, which matches Appliquer, where a null prixReel means the row is skipped. If the user changes the price, no stale figure can survive. The price text is parsed with double.Parse in the current culture, the same reading the handler uses, so a decimal separator cannot mean one thing in the preview and another when applied.

One case needs care. calculPMPU reads Prix_moyen_pondere.Value as soon as stock lines exist, and that throws when no average has ever been stored. Today the exception can only occur during Appliquer; calling the method from the grid event would bring it forward to the moment of typing. The preview therefore leaves the average blank when stock lines exist but the average has no value, and still shows the line count. What Appliquer does with such an input is a separate question, and I leave it as it is.

The count deserves a precise meaning. It is the sum of flagged entry lines, exit lines and order lines for that input: two, three and one give 6. It does not include stock movements or the cost records that depend on validated tasks. Counting those would mean repeating the downstream selection just for display, so the heading speaks of lines to revalue and the code comment names the three kinds.

The cost is three count queries and a look at Ligne_stocks each time a price is committed. The event fires for a finished cell value, probably not for each keystroke, and a person enters these prices one at a time, so I see no need for anything cleverer. The shared dbContext is only read here; the preview assigns nothing to an entity, and closing the form still discards everything typed.

A test should pin the arithmetic first: 100 at 2.0 with 50 at 3.0 gives 2.3333, no stock lines with a price of 3.0 gives 3, and a non-positive total quantity gives the rounded price. On the form itself, typing a price should fill both cells, clearing it should empty them, and the average shown should equal the one stored after Appliquer. An input with stock lines but no stored average should show a count and a blank average without throwing. The grid side needs a populated context, so that part probably has to be checked by hand or in an integration test.

@@ -2,6 +2,8 @@
  * Lets the user replace the temporary unit prices of inputs with real prices and carry the result
  * through the stock and cost records. On load, the grid lists every input whose temporary weighted
  * average price is positive, and the user types a real price into the unbound prixReel column.
+ * Each typed price is previewed on its row: the weighted average Appliquer would store and the
+ * number of flagged lines it would revalue.
  * Appliquer walks the rows that have a price. For each one it recomputes the weighted average with
  * calculPMPU and clears the temporary price. It then rewrites the flagged entry, exit and
  * order-sheet lines and, for validated daily tasks, their downstream cost records. It saves once
@@ -24,6 +26,11 @@
             // Builds the grid columns, binds the grid to bindingSourceListeIntrant and wires the
             // Load and Click handlers, so chargerListeIntrant runs when the form first loads.
             InitializeComponent();
+
+            // The preview columns are unbound, like prixReel, and are filled as prices are typed.
+            ajouterColonneApercu("nouveauPMPU", "Nouveau PMPU", 4);
+            ajouterColonneApercu("nbLignesTemporaires", "Lignes à revaloriser", 0);
+            gridViewListeIntrant.CellValueChanged += gridViewListeIntrant_CellValueChanged;
         }
 
         private void FormPrixUnitaireTemporaire_Load(object sender, EventArgs e)
@@ -44,6 +51,50 @@
 
         }
 
+        private void ajouterColonneApercu(string nom, string titre, int decimales)
+        {
+            Telerik.WinControls.UI.GridViewDecimalColumn colonne = new Telerik.WinControls.UI.GridViewDecimalColumn();
+            colonne.Name = nom;
+            colonne.HeaderText = titre;
+            colonne.DecimalPlaces = decimales;
+            colonne.FormatString = "{0:N" + decimales + "}";
+            colonne.ReadOnly = true;
+            colonne.Width = 120;
+            gridViewListeIntrant.Columns.Add(colonne);
+        }
+
+        /// <summary>
+        /// Shows what Appliquer would do with the price just typed. Only reads from the context.
+        /// </summary>
+        private void gridViewListeIntrant_CellValueChanged(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+        {
+            // Writing the preview cells below can raise this event again, so only prixReel counts.
+            if (e.Column.Name != "prixReel")
+                return;
+
+            // Rows without an input behind them, such as a filter row, have nothing to preview.
+            Intrant intrant = e.Row.DataBoundItem as Intrant;
+            if (intrant == null)
+                return;
+
+            e.Row.Cells["nouveauPMPU"].Value = null;
+            e.Row.Cells["nbLignesTemporaires"].Value = null;
+
+            object saisie = e.Row.Cells["prixReel"].Value;
+            if (saisie == null)
+                return;
+
+            // calculPMPU needs a stored average once stock lines exist; without one the average
+            // stays blank rather than interrupting the typing.
+            if (intrant.Ligne_stocks.Count == 0 || intrant.Prix_moyen_pondere.HasValue)
+                e.Row.Cells["nouveauPMPU"].Value = calculPMPU(intrant, double.Parse(saisie.ToString()));
+
+            // Entry, exit and order-sheet lines only; downstream cost records are not counted.
+            e.Row.Cells["nbLignesTemporaires"].Value = lignesEntreeTemporaires(intrant.Id_intrant).Count()
+                + lignesSortieTemporaires(intrant.Id_intrant).Count()
+                + lignesFoTemporaires(intrant.Id_intrant).Count();
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             // Nothing is written to the context before Appliquer, so closing here discards any
@@ -55,36 +106,44 @@
         /// Blends the current stock, valued at the stored weighted average, with the quantity
         /// entered under a temporary price, valued at the real price. Example: stock 100 at 2.0 and
         /// newStock 50 at 3.0 give (200 + 150) / 150 = 2.3333. With no stock lines, or when stock
-        /// plus newStock is not positive, the real price is returned unchanged. When stock lines
-        /// exist, Prix_moyen_pondere must have a value.
+        /// plus newStock is not positive, the real price is used as it is. When stock lines
+        /// exist, Prix_moyen_pondere must have a value. The result is rounded to 4 places, so the
+        /// preview and Appliquer work with the same figure.
         /// </summary>
         private double calculPMPU(Intrant intrant, double prix)
         {
 
-            double result = 0;
-            double stock = 0;
-            double pmpu = 0;
-            double pu = 0;
-            double newStock = 0;
+            double result = prix;
 
             if (intrant.Ligne_stocks.Count != 0)
             {
-                stock = intrant.qteStockIntrant;
-
-                pmpu = intrant.Prix_moyen_pondere.Value;
-
-                pu = prix;
-
-                newStock = (double)intrant.qteIntrantEntreePUT;
+                double stock = intrant.qteStockIntrant;
+
+                double pmpu = intrant.Prix_moyen_pondere.Value;
+
+                double newStock = (double)intrant.qteIntrantEntreePUT;
 
                 if ((stock + newStock) > 0.0)
-                    result = ((pmpu * stock) + (pu * newStock)) / (stock + newStock);
-                else
-                    result = prix;
+                    result = ((pmpu * stock) + (prix * newStock)) / (stock + newStock);
             }
-            else
-                result = pu;
-            return result;
+            return Math.Round(result, 4, MidpointRounding.AwayFromZero);
+        }
+
+        // The three selections below are shared by the preview, which counts the lines, and by
+        // Appliquer, which revalues them.
+        private IQueryable<Ligne_entree_stock> lignesEntreeTemporaires(int idIntrant)
+        {
+            return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_entree_stocks.Where(ee => ee.Tag_prix_temporaire.Value == true && ee.Id_intrant.Value == idIntrant);
+        }
+
+        private IQueryable<Ligne_sortie_stock> lignesSortieTemporaires(int idIntrant)
+        {
+            return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_sortie_stocks.Where(ss => ss.Tag_prix_temporaire.Value == true && ss.Id_intrant == idIntrant);
+        }
+
+        private IQueryable<Ligne_fiche_ordre_intrant> lignesFoTemporaires(int idIntrant)
+        {
+            return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_fiche_ordre_intrants.Where(l => l.Tag_prix_temporaire.Value == true && l.Id_intrant == idIntrant);
         }
 
 
@@ -116,8 +175,7 @@
                     List<Ligne_fiche_ordre_intrant> ligneFoIntrant = new List<Ligne_fiche_ordre_intrant>();
 
                     //Calculer et Mettre à jour le intrant.Prix_moyen_pondere
-                    intrantCourant.Prix_moyen_pondere =
-                    Math.Round(calculPMPU(intrantCourant, prixReel), 4, MidpointRounding.AwayFromZero);
+                    intrantCourant.Prix_moyen_pondere = calculPMPU(intrantCourant, prixReel);
 
                     // Setting zero takes the input out of the chargerListeIntrant filter. The
                     // rounded average is already stored, so the later lines read the new value.
@@ -128,13 +186,13 @@
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(intrantCourant);
 
                     //Les ligne d'entree
-                    ligneEntreeStock = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_entree_stocks.Where(ee => ee.Tag_prix_temporaire.Value == true && ee.Id_intrant.Value == idIntrant).ToList<Ligne_entree_stock>();
+                    ligneEntreeStock = lignesEntreeTemporaires(idIntrant).ToList<Ligne_entree_stock>();
 
                     //Les ligne des sorties stocks
-                    ligneSortieStock = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_sortie_stocks.Where(ss => ss.Tag_prix_temporaire.Value == true && ss.Id_intrant == idIntrant).ToList<Ligne_sortie_stock>();
+                    ligneSortieStock = lignesSortieTemporaires(idIntrant).ToList<Ligne_sortie_stock>();
 
                     //Les ligne fiche ordre intrant
-                    ligneFoIntrant = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_fiche_ordre_intrants.Where(l => l.Tag_prix_temporaire.Value == true && l.Id_intrant == idIntrant).ToList<Ligne_fiche_ordre_intrant>();
+                    ligneFoIntrant = lignesFoTemporaires(idIntrant).ToList<Ligne_fiche_ordre_intrant>();
 
                     //Mettre à jour les ligne d'entree
                     ligneEntreeStock.ForEach(l =>
